A "nudge.start" that never meets a "nudge.end" currently turns every following command into part of an endless auto-repeat. Such commands should convert once, in order, like ordinary ones, with the unmatched start marker dropped, so incomplete Grid2 data does not yield runaway Grid3 cells.

The present code collects the converted commands that follow "nudge.start" and then always wraps them in one auto-repeat command with a count of int.MaxValue and a gap of 100 ms. The comment above that step admits that this happens even when there is no end marker. The wrapper is right for a closed run, but for an unclosed one nothing says where repetition should stop, so the whole tail of the list gets swallowed.

Take [a, nudge.start, b, c]. Today it gives [A, AutoRepeat{B, C}], so B and C repeat effectively without end. With the new check it gives [A, B, C]. A closed list such as [a, nudge.start, b, c, nudge.end, d] still gives [A, AutoRepeat{B, C}, D], because the wrapping itself keeps the same count, gap and contents.

The index already tells the two cases apart: it rests on the end marker when one is found and is past the last command otherwise. Comparing it with the count after collection is therefore enough, and a separate flag would only repeat that fact. I prefer keeping the collected commands over discarding them, since they are real commands and only the bracket is broken. They are already converted, so appending them preserves their order without calling the helper a second time. Throwing would be harsher still: both cell and grid conversion go through this method, and one stray marker should not stop them.

A closed but empty run still produces its auto-repeat command; that is a separate question and I leave it alone. An unclosed start at the very end of the list now adds nothing, where today it adds an empty auto-repeat. The dropped marker also means that converting back cannot restore it, which seems acceptable for a marker with no partner. Tests should pin down the unclosed run, the trailing start, and the closed run both with and without contents. The header comment needs to state the new rule as well.

@@ -3,7 +3,8 @@
  * go one at a time through CommandConverterHelper, which may turn one command into several. A run
  * of commands between "nudge.start" and "nudge.end" is handled differently: it becomes one
  * auto-repeat command that holds the converted run, repeats int.MaxValue times and waits 100 ms
- * between repeats. Order is kept in both directions.
+ * between repeats. A "nudge.start" that is never closed is dropped, and the commands after it are
+ * converted once, like ordinary commands. Order is kept in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +47,21 @@
                         repeatedCommands.AddRange(CommandConverterHelper.Convert(g2Command, context));
                     }
 
-                    // The auto-repeat command is added even when the bracketed run was empty or
-                    // had no end marker.
-                    var g3Command = new G3Command(AutoRepeatCommandDefinition.Instance);
-                    AutoRepeatCommandDefinition.SetRepeatCount(g3Command.Parameters, int.MaxValue);
-                    AutoRepeatCommandDefinition.SetRepeatGap(g3Command.Parameters, TimeSpan.FromMilliseconds(100));
-                    AutoRepeatCommandDefinition.SetCommands(g3Command.Parameters, new G3CommandCollection(repeatedCommands));
-                    g3Commands.Add(g3Command);
+                    // commandIndex rests on "nudge.end", or is past the last command if there was none.
+                    if (commandIndex < g2Commands.Count)
+                    {
+                        // The auto-repeat command is added even when the bracketed run was empty.
+                        var g3Command = new G3Command(AutoRepeatCommandDefinition.Instance);
+                        AutoRepeatCommandDefinition.SetRepeatCount(g3Command.Parameters, int.MaxValue);
+                        AutoRepeatCommandDefinition.SetRepeatGap(g3Command.Parameters, TimeSpan.FromMilliseconds(100));
+                        AutoRepeatCommandDefinition.SetCommands(g3Command.Parameters, new G3CommandCollection(repeatedCommands));
+                        g3Commands.Add(g3Command);
+                    }
+                    else
+                    {
+                        // Nothing closes the run, so its commands are not repeated.
+                        g3Commands.AddRange(repeatedCommands);
+                    }
                 }
                 else
                 {
